In the investment API data shapes, the same fields are written out again and again. Gross yield, income tax, IOF and net balance appear separately in investment items, contribution details and simulated months. Net yield is repeated in the first two, and the gross and net final values in simulation results and compared products. A change of type or meaning has to be made in every copy, and one is easily missed. Declare each group once. Existing code must compile unchanged, and every object must keep the same field names, types and values. Only the position of fields within serialised output may shift.

The repetition here is in declarations, not in logic. InvestmentItemDTO and AporteDetalheDTO each declare RendimentoBruto, IR, IOF, RendimentoLiquido and SaldoLiquido, all as plain decimals with a getter and setter. SimulationMonthDTO declares four of those five again. SimulationResultDTO and ComparisonItemDTO both declare ValorFinalBruto and ValorFinalLiquido. That makes eighteen property declarations for seven distinct fields.

The cost shows when one of them has to change. The explanation of IOF, that it applies to a redemption under 30 days, stands only beside the item's copy; the contribution and the month carry the bare name. If the type or the rule behind a field changes, someone has to know that there are up to three places to visit, and the compiler says nothing about the one left behind.

The copies fall into clear groups, so I want small abstract base classes. RendimentoTributadoDTO holds the four fields common to items, contributions and months. RendimentoApuradoDTO derives from it and adds RendimentoLiquido. ValorFinalDTO holds the final gross and net pair. After that each of the seven fields is declared exactly once, and the concrete classes keep only what is their own.

The second level needs justifying, since a single class with five fields would be shorter. SimulationMonthDTO has no RendimentoLiquido today. If it inherited one, every month row would gain a field that no existing builder sets, and it would go out as 0, which a reader could easily take for a real net yield. Splitting the net yield into its own level lets the month derive from the lower class and keep exactly the eight fields it has now.

I also consider interfaces and composition. An interface would describe the common shape, but every class would still have to declare its properties, so the duplication would stay. A nested object holding the tax figures would remove it, but it would change the payload from flat fields to a sub-object and break reads such as last.IR and last.SaldoLiquido. Inheritance is the only one of the three that removes the copies and leaves member access alone.

C# allows one base class, so I have to choose which group is worth it. InvestmentItemDTO also has Produto, Indexador and TaxaPct, which look like candidates for sharing, but the yield and tax group is the larger one and is the one that recurs in three classes with the same types. ComparisonItemDTO declares Produto and Indexador as non-nullable strings while the item has them nullable, so merging those would alter a contract. I leave them where they are.

The comments need care, because not all of them are true for every class. The controller sums RendimentoBruto over the months to get the total but takes TotalIR and TotalIOF from the last row, so in a simulation the yield belongs to one month while the taxes are treated as running figures. "Saldo atual - Principal" is therefore an item's definition, not a general one. I keep the general notes on IR and IOF with the shared declarations, and move the item's three formulas into a summary on InvestmentItemDTO. The shared summary says that the period covered depends on the derived class.

Take an item with SaldoPrincipal 1000, RendimentoBruto 50, IR 10, IOF 0, RendimentoLiquido 40 and SaldoLiquido 1040. With the present declarations the controller's sums give it a PatrimonioBruto share of 1000 + 50 = 1050 and a PatrimonioLiquido share of 1040. With the inherited properties the same assignments and reads resolve to the same names and types, so the shares are again 1050 and 1040. RendimentoPercentual, which is gross yield over principal as a percentage, still finds RendimentoBruto through the base class and gives 5.

Take a month with Mes 1, SaldoInicial 1000, Aporte 100, RendimentoBruto 10, SaldoBruto 1110, IR 2, IOF 0 and SaldoLiquido 1108. Today those eight properties are declared in that order on one class. Afterwards SimulationMonthDTO declares Mes, SaldoInicial, Aporte and SaldoBruto itself and inherits the other four. The row still has eight fields with the same values, and there is still no RendimentoLiquido among them.

What can differ is where a field sits in serialised output. A serialiser that writes members class by class will probably put the inherited ones together instead of between a class's own. JSON readers match members by name, so this should not matter to a consumer, but it is a visible difference and I want it accepted knowingly. Whether anything compares response text byte for byte still has to be checked; if something does, it should compare parsed objects instead.

Source compatibility holds for the callers I know of. Object initialisers such as the one for ComparisonItemDTO accept inherited settable properties just like declared ones, and reads such as last.SaldoBruto or i.RendimentoLiquido bind without change. The bases are abstract because none of them is a payload in its own right, so nobody can create a bare set of tax figures by mistake. The concrete classes keep their implicit parameterless constructors, which deserialisation relies on. Assemblies built against these classes should be rebuilt together with them, which an ordinary build of the solution probably does.

A useful test pins the contract and not the hierarchy. For each of the five concrete classes it should serialise a filled instance, compare the set of property names with the expected one regardless of order, and read the values back. The set for SimulationMonthDTO matters most, because it catches a later simplification that folds RendimentoLiquido into the lower base. One more case can set SaldoPrincipal and RendimentoBruto on an item and check RendimentoPercentual, to show that the computed value still works from the inherited field.

@@ -4,7 +4,8 @@
  * reference rates, income-tax brackets, product rules, a yearly tax-return report and a product
  * comparison. RendimentoPercentual is the only value computed here; every other value is filled in
  * by whoever builds the object. List properties start empty, so an unset list serialises as []
- * rather than null.
+ * rather than null. Yield, tax and final-value fields that several shapes share are declared once,
+ * in the abstract classes RendimentoTributadoDTO, RendimentoApuradoDTO and ValorFinalDTO.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,43 @@
         public List<InvestmentAllocationDTO> AlocacaoIndexador { get; set; } = new();
     }
 
-    public class InvestmentItemDTO
+    /// <summary>
+    /// Gross yield, the two taxes on it and the net balance, shared by an investment item, a
+    /// contribution and a simulated month. Nothing is computed here: the builder fills each value,
+    /// and the period a value covers depends on the derived class.
+    /// </summary>
+    public abstract class RendimentoTributadoDTO
+    {
+        public decimal RendimentoBruto { get; set; }
+        public decimal IR { get; set; }                     // Imposto de Renda
+        public decimal IOF { get; set; }                    // IOF (se regaste < 30 dias)
+        public decimal SaldoLiquido { get; set; }
+    }
+
+    /// <summary>
+    /// Adds the net yield for the shapes that report it. SimulationMonthDTO does not, so it derives
+    /// from RendimentoTributadoDTO directly and its rows carry no RendimentoLiquido.
+    /// </summary>
+    public abstract class RendimentoApuradoDTO : RendimentoTributadoDTO
+    {
+        public decimal RendimentoLiquido { get; set; }
+    }
+
+    /// <summary>
+    /// Final amount before and after taxes, shared by a simulation result and each compared product.
+    /// </summary>
+    public abstract class ValorFinalDTO
+    {
+        public decimal ValorFinalBruto { get; set; }
+        public decimal ValorFinalLiquido { get; set; }
+    }
+
+    /// <summary>
+    /// One holding. RendimentoBruto is the current balance minus SaldoPrincipal, RendimentoLiquido
+    /// is what is left of it after IR and IOF, and SaldoLiquido is SaldoPrincipal +
+    /// RendimentoLiquido.
+    /// </summary>
+    public class InvestmentItemDTO : RendimentoApuradoDTO
     {
         public int ContaId { get; set; }
         public string Nome { get; set; } = null!;
@@ -38,11 +75,6 @@
         public decimal TaxaPct { get; set; }                // % CDI ou taxa fixada
 
         public decimal SaldoPrincipal { get; set; }         // Soma de aportes Entrada (principal investido)
-        public decimal RendimentoBruto { get; set; }        // Saldo atual - Principal
-        public decimal IR { get; set; }                     // Imposto de Renda
-        public decimal IOF { get; set; }                    // IOF (se regaste < 30 dias)
-        public decimal RendimentoLiquido { get; set; }      // Rendimento bruto - IR - IOF
-        public decimal SaldoLiquido { get; set; }           // SaldoPrincipal + RendimentoLiquido
 
         /// <summary>
         /// Computed on each read and never stored: gross yield over principal as a percentage, and
@@ -68,16 +100,11 @@
     /// Breakdown of one contribution within an item, with its own Dias count, so taxes can follow
     /// the age of each contribution rather than one age for the whole account.
     /// </summary>
-    public class AporteDetalheDTO
+    public class AporteDetalheDTO : RendimentoApuradoDTO
     {
         public DateTime Data { get; set; }
         public decimal Valor { get; set; }
         public int Dias { get; set; }
-        public decimal RendimentoBruto { get; set; }
-        public decimal IR { get; set; }
-        public decimal IOF { get; set; }
-        public decimal RendimentoLiquido { get; set; }
-        public decimal SaldoLiquido { get; set; }
     }
 
     /// <summary>
@@ -94,29 +121,23 @@
     /// <summary>
     /// Totals of a simulation, with Meses holding the month-by-month rows.
     /// </summary>
-    public class SimulationResultDTO
+    public class SimulationResultDTO : ValorFinalDTO
     {
         public decimal TotalInvestido { get; set; }
         public decimal TotalRendimentoBruto { get; set; }
         public decimal TotalIR { get; set; }
         public decimal TotalIOF { get; set; }
         public decimal TotalRendimentoLiquido { get; set; }
-        public decimal ValorFinalBruto { get; set; }
-        public decimal ValorFinalLiquido { get; set; }
 
         public List<SimulationMonthDTO> Meses { get; set; } = new();
     }
 
-    public class SimulationMonthDTO
+    public class SimulationMonthDTO : RendimentoTributadoDTO
     {
         public int Mes { get; set; }
         public decimal SaldoInicial { get; set; }
         public decimal Aporte { get; set; }
-        public decimal RendimentoBruto { get; set; }
         public decimal SaldoBruto { get; set; }
-        public decimal IR { get; set; }
-        public decimal IOF { get; set; }
-        public decimal SaldoLiquido { get; set; }
     }
 
     /// <summary>
@@ -243,14 +264,12 @@
         public List<ComparisonItemDTO> Resultados { get; set; } = new();
     }
 
-    public class ComparisonItemDTO
+    public class ComparisonItemDTO : ValorFinalDTO
     {
         public string Nome { get; set; } = null!;
         public string Produto { get; set; } = null!;
         public decimal TaxaPct { get; set; }
         public string Indexador { get; set; } = null!;
-        public decimal ValorFinalBruto { get; set; }
-        public decimal ValorFinalLiquido { get; set; }
         public decimal RendimentoLiquidoTotal { get; set; }
         public decimal AliquotaMedia { get; set; }
         public decimal TaxaEquivalenteIsenta { get; set; }
